The recurring page and the detail page name the same repeat codes differently, and nothing safely translates one naming into the other. A plain cast mixes up two kinds of number: the irregular schedule codes 1 and 4 share an enum with the repeat codes, and "no repeat" has no counterpart on the detail page. We want a dependable way to go between the two namings that takes the occurrence kind into account, and a clear answer when there is no matching name. Existing names and numeric values must stay as they are, because saved schedules use them.

WORecurringType and Occurring are two vocabularies over one set of numbers. Daily takes its value from RecurringRepeatType.Daily, and on the other side QUARTERLY and SEMI_ANNUALLY take theirs from the same source. For a true repeat code, then, a cast from one enum to the other lands on the right member. The trouble is at the edges, where one enum holds something the other has no word for.

The first edge is None = 0. It belongs to the recurring page only, since the detail page's names are the repeat codes plus the two irregular ones. Casting None to Occurring compiles without complaint and gives the number 0, which probably matches no member there, and whoever receives it has to know that 0 is special. The second edge is worse: IRREGULARLY = 1 and IRREGULARLY_YEARLY = 4 are not repeat codes at all. Their comment ties them to scheduled_maintenance_is_scheduled, so they answer a different question, namely which kind of occurrence the order has.

Those two numbers also appear a second time, as WORecurringTypes.IrregularlyRecurring and WORecurringTypes.IrregularlyYearly. Nothing connects the two spellings except that someone typed the same digits. I want the enum members to take their values from the constants. The constants are int and the values are the same 1 and 4, so no number changes, and the link between the irregular names and the occurrence kind becomes explicit.

Because the irregular codes come from a separate numbering, the bare number in an Occurring value cannot always say what it means. If some repeat code is itself 1 or 4, two members share a value, and no inspection of the value can separate them. I still have to check the values in RecurringRepeatType for that, but I would rather not depend on the answer. So both directions of the translation take the occurrence kind as an argument. It is the one piece of information that settles which numbering applies, and the program already works with it: the recurring page's view turns the three kinds into positions 0, 1 and 2.

Going to the detail page's naming, an irregular kind wins outright and the repeat code is ignored. With Daily and kind 1, a plain cast today gives DAILY even though the order is irregular; the new conversion gives IRREGULARLY. With Daily and kind 3 both ways give DAILY. With None and kind 3 the cast gives a bare 0, while the conversion gives null, which a caller cannot mistake for a schedule. A kind outside the three known ones also gives null instead of a guess.

Going back, the recurring page already has a word for "no repeat", so None is the natural answer whenever there is nothing to translate, and no nullable is needed. IRREGULARLY with kind 1 becomes None, where a cast today yields a WORecurringType holding 1, meaning whatever repeat code happens to own that number, if any. QUARTERLY with kind 3 keeps its number and comes back under the recurring page's name. An irregular kind therefore does not survive a round trip through the repeat type alone; the caller keeps the kind beside it, as it must in any case.

I considered a switch that pairs every member by hand. It would restate a correspondence the enums already guarantee by sharing their source, and a new repeat code would have to be written in one more place. Casting after a check is shorter and follows the definitions. The check has to run against WORecurringType and not Occurring, because the latter also defines 1 and 4 and would let an irregular code pass as a repeat. Enum.IsDefined does this and needs the System namespace. None is excluded separately, since it is a defined member but not a repeat. If a repeat code were ever 0 it would be treated as None, which is another reason to look over those values once.

Changing the numbers of the irregular members would also remove the ambiguity, but they mirror what is stored, and pages probably compare against them as integers. Code such as the case on (int) WORecurringType.Quaterly in the recurring page's view model keeps compiling and matching, because no member is renamed or renumbered. Callers that cast today go on getting what they get; the translation is there for them to adopt.

A test should pin each repeat member in both directions under kind 3, and None giving null. It should pin kinds 1 and 4 giving the irregular names whatever the repeat code is, and giving None on the way back. An unknown kind such as 2 belongs there as well, with null one way and None the other. Finally, asserting that IRREGULARLY is 1 and IRREGULARLY_YEARLY is 4 guards the stored values now that they come from the constants.

@@ -1,3 +1,4 @@
+using System;
 using WorkOrder.Enums;
 
 namespace WorkOrder.Model
@@ -7,6 +8,7 @@
     /// </summary>
     public enum WORecurringType
     {
+        // The detail page has no name for this one; RecurringNames gives null for it.
         None = 0,
         Daily = RecurringRepeatType.Daily,
         Monday_Friday = RecurringRepeatType.EveryWeekday,
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// The same repeat codes as the detail page names them, plus the two irregular schedule codes
-    /// (scheduled_maintenance_is_scheduled "1" and "4").
+    /// (scheduled_maintenance_is_scheduled "1" and "4"). Those two are occurrence kinds, not repeat codes,
+    /// so do not cast between this enum and WORecurringType; use RecurringNames.
     /// </summary>
     public enum Occurring
     {
@@ -34,8 +37,47 @@
         YEARLY = RecurringRepeatType.Yearly,
         QUARTERLY = RecurringRepeatType.Quarterly,
         SEMI_ANNUALLY = RecurringRepeatType.SemiAnnually,
-        IRREGULARLY = 1,
-        IRREGULARLY_YEARLY = 4
+        IRREGULARLY = WORecurringTypes.IrregularlyRecurring,
+        IRREGULARLY_YEARLY = WORecurringTypes.IrregularlyYearly
+    }
+
+    /// <summary>
+    /// Moves between the recurring page's names and the detail page's names. The occurrence kind
+    /// (a WORecurringTypes code) decides whether there is a repeat code to translate at all.
+    /// </summary>
+    public static class RecurringNames
+    {
+        /// <summary>
+        /// The detail page's name; null for no repeat, an unknown repeat code or an unknown kind.
+        /// </summary>
+        public static Occurring? ToOccurring(this WORecurringType repeatType, int recurringType)
+        {
+            if (WORecurringTypes.IsIrregular(recurringType))
+                return (Occurring)recurringType;
+
+            if (recurringType != WORecurringTypes.Regularly || !IsRepeat(repeatType))
+                return null;
+
+            return (Occurring)repeatType;
+        }
+
+        /// <summary>
+        /// The recurring page's name; None unless the kind is Regularly and the code is a repeat code.
+        /// </summary>
+        public static WORecurringType ToRecurringType(this Occurring occurring, int recurringType)
+        {
+            var repeatType = (WORecurringType)occurring;
+
+            return recurringType == WORecurringTypes.Regularly && IsRepeat(repeatType)
+                ? repeatType
+                : WORecurringType.None;
+        }
+
+        private static bool IsRepeat(WORecurringType repeatType)
+        {
+            return repeatType != WORecurringType.None
+                && Enum.IsDefined(typeof(WORecurringType), repeatType);
+        }
     }
 
     /// <summary>
@@ -80,5 +122,13 @@
         public const int Regularly = 3;
         public const int IrregularlyRecurring = 1;
         public const int IrregularlyYearly = 4;
+
+        /// <summary>
+        /// True for the two kinds that have no repeat code.
+        /// </summary>
+        public static bool IsIrregular(int recurringType)
+        {
+            return recurringType == IrregularlyRecurring || recurringType == IrregularlyYearly;
+        }
     }
 }
